Thirteen Fire methods in GuiInterface each carry their own copy of the same "is anyone subscribed?" check around the call to the handlers. The rule that raising an event without subscribers does nothing is therefore spelled out thirteen times, and every new event means another copy. Each copy also looks at the event twice, so a handler removed on another thread in between can make the raise fail with a NullReferenceException. State the rule once per kind of event and close that gap. Public events, method signatures, arguments, handler order and exception propagation must stay as they are.

GuiInterface is the relay between the data classes and the user interface, and nearly everything it does is one small move: take the arguments, see whether the event has a subscriber, and pass the arguments on. Today that move is written out in full in thirteen Fire methods. FireViewMessage, FireEditMessage, FireFolderPropertyEditor and FireCategoryListEdit stand one after another and differ only in the name of the event and of the parameter. The four message-change methods repeat the pattern with a MessageItem.

The repetition hides how regular the class is. To confirm that an event without subscribers is harmless, I have to read every body and check that the event in the condition is the event in the call. A copied method whose condition still names the old event would compile without complaint and either swallow a notification or fail on null. Nothing in the present lines has that mistake, but the layout invites it each time an event is introduced.

There is a second weakness in the same lines. Each body reads the event once in the condition and again in the call. If the last handler is removed on another thread between those two reads, the condition has passed and the call is made on null. Whether any part of the program unsubscribes from a second thread today still has to be checked, but the events are public and static, so nothing here prevents it.

I want the null test in a private method called Raise that takes the event's current delegate as an argument together with the values to forward. A Fire method then becomes one statement, for example Raise(OnViewMessage, lst), and the event is named exactly once. Because the delegate arrives as a parameter, the test and the call use the same value, which removes the double read without any further code.

C# gives each delegate type its own identity, so a single method taking something like an Action of T would not accept these events directly. I therefore use one overload per delegate type: ItemListEvent, MessageItemEvent, FolderItemEvent, CreateFilterFromMessageEvent and AddContactFromMailAddressEvent. The first serves six Fire methods and the second serves four, so ten of the thirteen tests fold into two.

The other three overloads each have one caller, and for those the number of tests does not go down. I considered leaving these three methods as they are. I prefer to include them because they have the same double read, and because a class in which every raising method looks alike is easier to trust than one with three exceptions. The cost is a few short private methods kept next to the others.

One generic helper would be possible if each Fire method also passed an anonymous delegate that performs the call. That would leave a single null test, but every raise would then build a closure and every body would be harder to read than the code it replaces. Starting each event with an empty handler would also make the tests unnecessary, but it puts an extra entry in every invocation list and makes the guarantee depend on each declaration remembering its initial value. The null-conditional operator would be shorter still, but it needs a newer compiler than anything in these lines demands, and I do not want a tidy-up to raise that requirement.

Take FireViewMessage with a list of two messages and no subscriber. Under the present lines OnViewMessage is null, the condition is false and the method returns. Under the new lines null is passed as handler, the test inside Raise is false and the method returns. With one subscriber, both versions call it once with the same ItemList instance, not a copy.

Now take FireMessageItemMarkedAsSpamChange with a single handler that another thread removes at the worst moment. At present the condition sees the handler, the second read finds null, and the caller gets a NullReferenceException. Afterwards the delegate has already been read once when Raise is entered, so the handler is called and the caller returns normally. If the removal comes before that read, nothing is called.

This does mean that a handler can still run once just after it has been removed on another thread. That is the ordinary consequence of raising from a snapshot, and it is not entirely new, since a multicast call already works through the list it started with. Code that unsubscribes while closing should be ready for one late call if it raises and unsubscribes on different threads. On a single thread there is no difference at all.

Everything else callers rely on holds. The call inside Raise is a plain delegate invocation, so handlers run on the caller's thread in subscription order, and an exception from one passes straight through and skips the rest. The only trace is one additional frame in the stack. The events keep their names and types, and the Fire methods keep their signatures, which matters because the main window attaches and the message classes raise through exactly these names.

Overload selection deserves a brief look because some of these events will be null when they are passed. That is not a problem: the compiler picks the overload from the declared type of the event, not from its value, so a null OnItemFolderChange still resolves to the MessageItemEvent version. The folder and mail address parameters keep the qualified type names that their Fire methods already use, so no new name lookup is introduced.

The comment at the top says that every raising method tests the event for null itself. That stops being true, so it has to say that the test sits in Raise. Its remaining statements about synchronous calls, order and exceptions still describe the behaviour and only need to be rewrapped. The new methods go directly after FireViewContact in a region of their own, with a short summary explaining why the delegate is taken as a parameter, so that nobody later inlines the test again.

A test should pin down, for at least one event of each delegate type, that raising without a subscriber returns quietly and that a subscriber receives the very objects passed in. For the two-argument events it should check both arguments. One case with two handlers should confirm the order, and that an exception in the first reaches the caller and keeps the second from running. Since the events are static, each test has to remove its handlers afterwards. The threaded case is hard to force reliably, so I would leave it to the structure of Raise and not write a test that depends on timing.

@@ -1,9 +1,9 @@
 /*
  * Decouples data code from the user interface: data classes call the static Fire methods and the
  * UI subscribes handlers to the matching static events. Every Fire method that raises an event
- * first tests it for null, so raising one with no subscriber does nothing. Handlers run
- * synchronously on the caller's thread in subscription order, and an exception in one reaches the
- * caller and skips the handlers after it.
+ * hands it to a private Raise overload, which tests it for null, so raising one with no subscriber
+ * does nothing. Handlers run synchronously on the caller's thread in subscription order, and an
+ * exception in one reaches the caller and skips the handlers after it.
  */
 using System;
 using MyOE.UI.Controls;
@@ -38,34 +38,22 @@
 		/// </summary>
 		public static void FireViewMessage(ItemList lst)
 		{
-			if (OnViewMessage != null)
-			{
-				OnViewMessage(lst);
-			}
+			Raise(OnViewMessage, lst);
 		}
 
 		public static void FireEditMessage(ItemList lst)
 		{
-			if (OnEditMessage != null)
-			{
-				OnEditMessage(lst);
-			}
+			Raise(OnEditMessage, lst);
 		}
 
 		public static void FireFolderPropertyEditor(ItemList itemList)
 		{
-			if (OnFolderPropertyEditor != null)
-			{
-				OnFolderPropertyEditor(itemList);
-			}
+			Raise(OnFolderPropertyEditor, itemList);
 		}
 
 		public static void FireCategoryListEdit(ItemList itemList)
 		{
-			if (OnCategoryListEdit != null)
-			{
-				OnCategoryListEdit(itemList);
-			}
+			Raise(OnCategoryListEdit, itemList);
 		}
 
         /// <summary>
@@ -74,10 +62,7 @@
         /// </summary>
         public static void FireCreateFilterFromMessage(ItemList messageList, IItem target)
         {
-            if (OnCreateFilterFromMessage != null)
-            {
-                OnCreateFilterFromMessage(messageList, target);
-            }
+            Raise(OnCreateFilterFromMessage, messageList, target);
         }
 
         public static void FireFilterAllMessage(ItemList  itemList)
@@ -101,17 +86,13 @@
         /// </summary>
         public static void FireAddContactFromMailAddress(MyOE.Utils.MailAddress[] MailAddress, CategoryItem parent)
         {
-            if (OnAddContactFromMailAddress != null)
-            {
-                OnAddContactFromMailAddress(MailAddress, parent);
-            }
+            Raise(OnAddContactFromMailAddress, MailAddress, parent);
         }
 
         public static event ItemListEvent OnRemoveItems;
         public static void FireRemoveItems(ItemList itemList)
         {
-            if (OnRemoveItems != null)
-                OnRemoveItems(itemList); 
+            Raise(OnRemoveItems, itemList);
         }
 
         /// <summary>
@@ -121,10 +102,7 @@
         // if something changed, select the "new" folder
         public static void FireChangeSelectedFolder(MyOE.Data.Folders.FolderItem folderitem)
         {
-            if (OnChangeSelectedFolder != null)
-            {
-                OnChangeSelectedFolder(folderitem);
-            }
+            Raise(OnChangeSelectedFolder, folderitem);
         }
 
         #region Message Change
@@ -135,34 +113,22 @@
         public static event MessageItemEvent OnItemMarkedAsSpamChange;
         public static void FireMessageItemMarkedAsSpamChange(MessageItem messageItem)
         {
-            if (OnItemMarkedAsSpamChange != null)
-            {
-                OnItemMarkedAsSpamChange(messageItem);
-            }
+            Raise(OnItemMarkedAsSpamChange, messageItem);
         }
         public static event MessageItemEvent OnItemCategoryChange;
         public static void FireMessageItemCategoryChange(MessageItem messageItem)
         {
-            if (OnItemCategoryChange != null)
-            {
-                OnItemCategoryChange(messageItem);
-            }
+            Raise(OnItemCategoryChange, messageItem);
         }
         public static event MessageItemEvent OnItemMarkedAsReadChange;
         public static void FireMessageItemMarkedAsReadChange(MessageItem messageItem)
         {
-            if (OnItemMarkedAsReadChange != null)
-            {
-                OnItemMarkedAsReadChange(messageItem);
-            }
+            Raise(OnItemMarkedAsReadChange, messageItem);
         }
         public static event MessageItemEvent OnItemFolderChange;
         public static void FireMessageItemFolderChange(MessageItem messageItem)
         {
-            if (OnItemFolderChange != null)
-            {
-                OnItemFolderChange(messageItem);
-            }
+            Raise(OnItemFolderChange, messageItem);
         }
         #endregion
         /// <summary>
@@ -172,11 +138,53 @@
         public static event ItemListEvent OnViewContact;
         public static void FireViewContact(MyOE.UI.Controls.ItemList lst)
         {
-            if (OnViewContact != null)
+            Raise(OnViewContact, lst);
+        }
+        #region Raise
+        /// <summary>
+        /// One overload per delegate type. The event is read once, when it is passed in, so the
+        /// null test and the call see the same handlers even if one is removed meanwhile.
+        /// </summary>
+        private static void Raise(ItemListEvent handler, ItemList itemList)
+        {
+            if (handler != null)
             {
-                OnViewContact(lst);
+                handler(itemList);
             }
         }
+
+        private static void Raise(MessageItemEvent handler, MessageItem messageItem)
+        {
+            if (handler != null)
+            {
+                handler(messageItem);
+            }
+        }
+
+        private static void Raise(FolderItemEvent handler, MyOE.Data.Folders.FolderItem folderitem)
+        {
+            if (handler != null)
+            {
+                handler(folderitem);
+            }
+        }
+
+        private static void Raise(CreateFilterFromMessageEvent handler, ItemList messageList, IItem target)
+        {
+            if (handler != null)
+            {
+                handler(messageList, target);
+            }
+        }
+
+        private static void Raise(AddContactFromMailAddressEvent handler, MyOE.Utils.MailAddress[] mailAddress, CategoryItem parent)
+        {
+            if (handler != null)
+            {
+                handler(mailAddress, parent);
+            }
+        }
+        #endregion
         #region Events
         internal static void FireEventUpdate()
         {
